The report header macro page only picks up its header when it is activated. If the host assigns another header to a page that is already open, the page keeps the old header's text, target table and macro strip, so an apply can put one header's text into another. Assigning a different header to an activated page should show that header at once and drop text not yet applied. Assigning none should empty the page, hide the strip, write nothing on apply and give an empty default text. Reassigning the same header keeps typed text, and assignments before the first activation behave as today.

ReportHeaderComponent is a plain auto-property today, so assigning it stores a reference and does nothing else. Everything that ties the page to a header sits in Activate: it sets TargetTable, copies MacroText into MakroText, raises m_bActivated and hands the scripting context provider to textMakroToolStrip1. Between two activations, the header the property returns and the header the page displays can therefore be two different objects, and nothing notices.

The flag makes this worse. The comment on m_bActivated says that nothing resets it once Activate has run with a header, and the opening comment says that Apply and Finish write the page's text back to the header. That writing probably depends on the flag alone, as the comment inside Activate suggests. Once the flag is up, whatever header the property holds receives whatever text the page holds.

Take header A with the text "Plan A" and header B with "Plan B". The page is activated with A, the user types "Plan A1", and the host assigns B. Under the present lines MakroText is still "Plan A1" and TargetTable is still A, so an apply would store "Plan A1" in B. Under the new lines the assignment itself sets TargetTable to B, loads "Plan B" and fetches B's provider, so an apply without further typing gives B its own text back.

The second example is assigning null after A has been shown. At present the flag stays up while the header is gone, so an apply would probably fail on the missing reference. Even another Activate does not help, because it neither lowers the flag nor replaces the provider when the header is null, and the strip stays visible with A's provider. With the new lines the flag goes down, MakroText becomes empty, and the strip gets a null provider and is hidden.

I could leave the property alone and ask hosts to call Activate again after each assignment. That puts the burden on every host, runs the base activation a second time for something that is not an activation, and still leaves the null case broken. Moving the part of Activate that follows base.Activate into LoadFromHeader, and calling it from both Activate and the setter, keeps one description of what showing a header means. The order inside stays as it is: target table first, then text, then strip.

The setter has to know whether the page has been activated at all. m_bActivated cannot answer that, because it also stays false when Activate runs without a header, and a header assigned after that should appear too. So I keep a separate m_bPageShown, set in Activate just before loading. Until then the setter only stores the reference, which leaves the usual sequence of constructing, assigning and activating as it is. The constructor also assigns through the property, and at that moment the flag is still false, so no loading happens there.

Unapplied text needs a decision. Writing it to the outgoing header inside the setter would turn a property assignment into a save the user never asked for. Activate already overwrites the page with the stored text whenever a header is present, so dropping the typed text follows the existing behaviour, and a host that wants to keep it can apply first. Assigning the header that is already set is different: nothing changes, so the setter returns early on reference equality and the typed text survives.

LoadFromHeader lowers m_bActivated before it touches anything and raises it only after the text is in place. If reading the new header's text throws, the page is not left marked as activated with the earlier header's text in it. It also remembers the previous value of the flag, so that the text is emptied only when it came from an earlier header. A page activated without any header from the start keeps whatever text it has, exactly as now.

A page without a header becomes a normal state once a host can take the header away, so GetDefaultMacroText has to cope with it. Today it dereferences ReportHeaderComponent directly, and its comment names that as a requirement. Returning an empty string there matches the emptied page; with a header set, the result still comes from GetDefaultMacroTextAsKlartext. The comments on the flag, on this method and at the top of the file change along with the behaviour they describe.

Tests should pin down the swap from A to B after activation, including that an apply leaves A alone and stores B's own text in B. They should also cover a first activation without a header followed by an assignment, assigning null and then applying, reassigning the same header with typed text present, and an assignment before activation leaving the page untouched. What still has to be checked by hand is that setting TargetTable outside an activation has no unwanted effect in the base page; I expect none, since Activate already sets it after the base call has returned.

@@ -2,7 +2,8 @@
  * Edits a report header's macro text on a property page built on the generic macro page. The
  * constructor and Activate each hand the header's scripting context provider to the macro tool
  * strip, and hide the strip when no provider is set. Activate copies the header's macro text into
- * the page. Apply and Finish write that text back to the header before calling the base class. The
+ * the page, and so does setting another header once the page has been activated. Apply and Finish
+ * write that text back to the header before calling the base class. The
  * tool strip's events read from and write to the tag text box.
  */
 using System.ComponentModel;
@@ -18,9 +19,16 @@
         #region Attributes
 
         /// <summary>
-        /// Stays false until Activate runs with a header present, and nothing here resets it.
+        /// True only while the page holds the text of the current header.
         /// </summary>
         private bool m_bActivated;
+
+        /// <summary>
+        /// Set by the first Activate, with or without a header, and never reset.
+        /// </summary>
+        private bool m_bPageShown;
+
+        private EMReportHeader m_reportHeaderComponent;
 
         private IContainer components;
 
@@ -52,7 +60,27 @@
 
         #region Properties
 
-        public EMReportHeader ReportHeaderComponent { get; set; }
+        /// <summary>
+        /// Before the first Activate the header is only stored. Afterwards a different header is
+        /// shown at once, and text not yet applied to the earlier one is dropped.
+        /// </summary>
+        public EMReportHeader ReportHeaderComponent
+        {
+            get { return m_reportHeaderComponent; }
+            set
+            {
+                if (ReferenceEquals(m_reportHeaderComponent, value))
+                {
+                    return;
+                }
+
+                m_reportHeaderComponent = value;
+                if (m_bPageShown)
+                {
+                    LoadFromHeader();
+                }
+            }
+        }
 
         #endregion
 
@@ -61,6 +89,18 @@
         public override void Activate()
         {
             base.Activate();
+            m_bPageShown = true;
+            LoadFromHeader();
+        }
+
+        /// <summary>
+        /// Shows the current header in the page, replacing any text typed so far.
+        /// </summary>
+        private void LoadFromHeader()
+        {
+            bool bHadHeaderText = m_bActivated;
+            m_bActivated = false;
+
             // Assigned before the null check, so TargetTable becomes null when no header is set.
             TargetTable = ReportHeaderComponent;
             // The macro text is loaded only when a header is present; without one the page is not
@@ -71,12 +111,21 @@
 
                 m_bActivated = true;
             }
-
-            // Read again on every activation, so the strip uses the header's current provider.
+            else if (bHadHeaderText)
+            {
+                // The text belongs to a header that the page no longer shows.
+                MakroText = string.Empty;
+            }
+
+            // Read again on every load, so the strip uses the header's current provider.
             if (ReportHeaderComponent != null)
             {
                 textMakroToolStrip1.ScriptingContextProvider = ReportHeaderComponent.ScriptingContextProvider;
             }
+            else
+            {
+                textMakroToolStrip1.ScriptingContextProvider = null;
+            }
 
             textMakroToolStrip1.Visible = (textMakroToolStrip1.ScriptingContextProvider != null);
         }
@@ -104,11 +153,15 @@
         }
 
         /// <summary>
-        /// Requires ReportHeaderComponent to be set, because the default text is taken from the
-        /// header itself.
+        /// The default text is taken from the header itself; without a header it is empty.
         /// </summary>
         protected override string GetDefaultMacroText()
         {
+            if (ReportHeaderComponent == null)
+            {
+                return string.Empty;
+            }
+
             return ReportHeaderComponent.GetDefaultMacroTextAsKlartext();
         }
 
